When an ultimate movie or attack effect fails to appear in a guild battle, the log often doesn't say why. An art with no god type, or an attack effect asset that does not load, is skipped in silence. A movie prefab that is missing or wrongly set up fails without saying which art or god type was asked for. A movie coroutine that nobody accepts simply never starts. Each of these cases should leave a console message with enough detail to trace it to the art, the prefab slot or the coroutine. What is shown, skipped or thrown today must stay the same.

The panel has several ways to show nothing, and most of them look identical from the outside: the battle goes on and the movie or effect just isn't there. My aim is that each such path says which one it was and which ids were involved, without altering what the player sees.

The quietest case is the god type lookup. Both the attack effect and the cached movie path ask `ArtMstModelRepository` for a god type and hit a bare `yield break` when it is 0. Take an art id of 4321 whose lookup gives 0. Today the coroutine ends and the console stays empty. With the new lines it ends at the same point, but first warns with "no god type in art master", artMstId=4321, godType=0 and the side. That is enough to go straight to the master row.

The second silent case is the asset callback for the attack effect. It only acts inside `if (res != null)`, so a failed load leaves no trace here. I turn the test round so that the null branch logs and the existing block becomes the `else`. For any result the same block runs or doesn't run as before. The comment above the call says a null result does nothing, which stops being true, so it has to change along with the branch. The loader may log something of its own, which still has to be checked, but it probably doesn't know the art id or the side.

The movie prefabs are a different kind of problem, because there the code does fail loudly, only without useful data. `ultimateArtPrefabs[godType - 1]` is indexed directly. Suppose the array holds eight entries and the god type is 9. Index 8 throws an IndexOutOfRangeException, and neither the 9 nor the 8 appears in the exception. The new check runs just before and logs that `ultimateArtPrefabs[8]` is out of range with length 8, together with the art id and god type. Then the same indexing throws as before. For god type 3 with a properly set up prefab, the check finds nothing and logs nothing.

I considered returning early once the prefab is known to be bad. That would swallow an exception that surfaces today and change how the coroutine ends, which is a behaviour decision and not diagnostics. So the check only reports, and its summary says so, to keep a later reader from taking it for a guard. It covers three setups: an index outside the array, an unassigned slot, and a prefab without `GvgBattleUltimateArtMoviePartsView`. The last one matters because the instance would be created and only fail later, when its parts view is used.

Both movie paths instantiate from the same array, so they share that check. In `UltimateArtMoviePlay` the raw `godType` argument and the derived `movieGodType` can be different variables with different values, so I pass both; the raw one goes in as the art id, since it is the number the caller supplied. The UI manager starts this path with a number of its own, and seeing that number unchanged in the message makes the call easy to recognise.

The last gap is `StartCoroutineFromController`. `ExecuteEvents.Execute` returns false when the target has no active handler for the event, and that result is thrown away. The coroutine then never runs, and anything waiting for it to finish probably waits forever. I keep the result and log an error naming the target object and the coroutine. The coroutine's own string form is its generated type name, which contains the method name, so it separates playing a movie from preparing one. A fallback to this component's `StartCoroutine` is tempting, but it would change which object owns the coroutine, so I leave it out.

On severity, skipped content is a warning, since the battle carries on and the data may be at fault. A broken prefab slot or a missing handler is an error, because that is a setup fault in the project. One path stays silent on purpose: the `SpModeCheck` test around the cached movie is a deliberate skip, and reporting it would only add noise. If arts without a god type turn out to be routine for the attack effect, that warning may need to drop to a plain log.

All messages start with the class name, so one console filter finds them, and they pass the component as context so that clicking one selects the panel. The messages are only built on the failing paths; a healthy movie costs one bounds test, one null test and one `GetComponent` before an instantiation that is far heavier.

Tests should pin the pairing of message and outcome. A god type of 0 gives one warning and no instance; a null asset gives one warning and no child under the container. An out-of-range god type gives one error followed by the same exception, and a target without a handler gives one error and no started coroutine. A valid art should produce none of these messages.

@@ -206,6 +206,7 @@
                 movieGodType = godType;
             }
             GameObject ultimateArtMovieObject;
+            ReportMoviePrefabProblem(godType, movieGodType);
             ultimateArtMovieObject = Instantiate(ultimateArtPrefabs[(movieGodType)-1]);
             if (ultimateArtMovieObject != null)
             {
@@ -243,6 +244,7 @@
                 godType = AriesSingleton<ArtMstModelRepository>.Instance.GetGodTypeByArtId(artMstId);
                 if(godType == 0)
                 {
+                    LogUltimateArtNotShown("attack effect skipped, no god type in art master", artMstId, godType, isOwn);
                     yield break;
                 }
             }
@@ -250,11 +252,15 @@
             // Started with this object's own StartCoroutine, not through the controller. The
             // loader's callback plays the god type's sound, places a copy of the loaded prefab at
             // the container's origin at 25 times scale on the MainUI layer, and attaches
-            // EffectDel. A null result does nothing.
+            // EffectDel. A null result shows nothing and logs a warning.
             StartCoroutine(AriesSingleton<UltimateArtAssetLoader>.Instance.LoadUltimateArtAttackEffectParts(godType, res =>
             {
                 // データ表示
-                if (res != null)
+                if (res == null)
+                {
+                    LogUltimateArtNotShown("attack effect asset was not loaded", artMstId, godType, isOwn);
+                }
+                else
 				{
                     SeManager.PlayUltimateSe("se_gvg", godType, true);
                     GameObject artEffect = Instantiate(res);
@@ -374,12 +380,14 @@
                 int godType = AriesSingleton<ArtMstModelRepository>.Instance.GetGodTypeByArtId(artMstId);
                 if (godType == 0)
                 {
+                    LogUltimateArtNotShown("movie skipped, no god type in art master", artMstId, godType, isOwn);
                     yield break;
                 }
                 // A movie is built and prepared only when no live instance exists for this god
                 // type; a cached instance is reused and just played.
                 if (!moviePartsList.ContainsKey(godType) || moviePartsList[godType] == null)
                 {
+                    ReportMoviePrefabProblem(artMstId, godType);
                     GameObject ultimateArtMovieObject = Instantiate(ultimateArtPrefabs[godType - 1]);
                     if (ultimateArtMovieObject != null)
                     {
@@ -425,14 +433,58 @@
 
         /// <summary>
         /// Runs the coroutine on the BaseController object through ICoroutineEventHandler rather
-        /// than on this component.
+        /// than on this component. Logs an error when no handler takes it, because the coroutine
+        /// then never starts.
         /// </summary>
         void StartCoroutineFromController(IEnumerator coroutine)
         {
-            ExecuteEvents.Execute<ICoroutineEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) =>
+            bool handled = ExecuteEvents.Execute<ICoroutineEventHandler>(BaseController.Instance.gameObject, null, (controller, edata) =>
             {
                 controller.OnStartCoroutineFromController(coroutine);
             });
+            if (!handled)
+            {
+                Debug.LogError("GvgBattleUltimateSummonUiView no active ICoroutineEventHandler on "
+                    + BaseController.Instance.gameObject.name + ", coroutine not started : " + coroutine, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs why an ultimate movie or attack effect does not appear. It only reports; the
+        /// caller decides what happens next.
+        /// </summary>
+        private void LogUltimateArtNotShown(string reason, int artId, int godType, bool isOwn)
+        {
+            Debug.LogWarning("GvgBattleUltimateSummonUiView " + reason
+                + " : artMstId=" + artId + ", godType=" + godType + ", isOwn=" + isOwn, this);
+        }
+
+        /// <summary>
+        /// Logs an error when ultimateArtPrefabs cannot supply a playable movie for the god type.
+        /// This is not a guard: the caller goes on and fails as it would without the message.
+        /// </summary>
+        private void ReportMoviePrefabProblem(int artId, int godType)
+        {
+            int index = godType - 1;
+            string problem = null;
+            if (index < 0 || index >= ultimateArtPrefabs.Length)
+            {
+                problem = "is out of range (length " + ultimateArtPrefabs.Length + ")";
+            }
+            else if (ultimateArtPrefabs[index] == null)
+            {
+                problem = "is not assigned";
+            }
+            else if (ultimateArtPrefabs[index].GetComponent<GvgBattleUltimateArtMoviePartsView>() == null)
+            {
+                problem = "has no GvgBattleUltimateArtMoviePartsView";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError("GvgBattleUltimateSummonUiView ultimateArtPrefabs[" + index + "] " + problem
+                    + " : artMstId=" + artId + ", godType=" + godType, this);
+            }
         }
     }
 }
